Reading an attachment upload from XML that turns out to be incomplete or malformed can leave the object half replaced, for example with the new GUID and extension on top of the previous file content. A failed read should leave the object exactly as it was before, so that one upload's bytes never appear under another's identity. Successful reads and the XML format must stay the same.

ReadXml assigns each property as soon as its element has been read: Guid, then Extension, then Attachment, then Thumbnail. Every one of those reads can fail on its own, and by the time a later one does, the earlier properties already hold values from the new document. Nothing puts them back. The four values only make sense as a set, because the GUID and extension describe the bytes beside them, so a partial replacement is worse than either the old state or the new one.

Take an instance holding GUID A, extension "pdf", attachment bytes 1, 2, 3 and no thumbnail, and give it XML with GUID B and extension "jpg" but no attachment element. I expect the required read to throw there, though its exact exception type still has to be checked. Under the present lines the instance is left with GUID B and "jpg" over the bytes 1, 2, 3, which claims a PDF's content is someone else's JPEG. With the new lines it still holds A, "pdf" and 1, 2, 3. A thumbnail that cannot be decoded is the same fault one step later: today the new attachment ends up beside the old thumbnail, and afterwards all four old values remain.

The cure is to finish all the parsing into locals and only then touch the object. The order of the assignments matters too, since the attachment setter has a non-null rule and is the one assignment that may refuse its value. If Attachment is set first, a refusal happens before Guid or Extension has moved. I could instead remember the old values and restore them in a catch block, but that needs more code and still exposes a mixed state while the read is running. Putting the assignments in one private method that the constructor shares keeps that ordering in a single place; for the constructor the outcome with valid arguments is the same four values.

The elements are still read in the same sequence with the same tags, so existing XML parses as before, and a failure still reaches the caller from the same read call. What this does not do is rewind the reader: after a failure the XmlReader stays wherever it stopped, and a caller that wants to carry on has to deal with that. RepairOrderInsuranceReview creates a blank AttachmentUpload when it meets the root tag and probably reads into it straight away; for that use a good document gives what it gives now, while a bad one leaves the instance blank instead of partly filled.

A test should load a populated instance from XML lacking the attachment, catch the failure, and check that all four properties are unchanged. A second should do the same with an undecodable thumbnail, since that is the last read and the easiest to miss. A third should confirm that a complete document replaces everything, including resetting an earlier thumbnail to null when the element is absent.

@@ -39,9 +39,18 @@
     /// </summary>
     public AttachmentUpload(Guid guid, string extension, byte[] attachment, byte[] thumbnail) :  base()
     {
+      this.SetValues(guid, extension, attachment, thumbnail);
+    }
+
+    /// <summary>
+    /// Replaces all values together. The attachment is set first because its setter may reject the value,
+    /// and a rejected attachment must leave the other values as they were.
+    /// </summary>
+    private void SetValues(Guid guid, string extension, byte[] attachment, byte[] thumbnail)
+    {
+      this.Attachment = attachment;
       this.Guid = guid;
       this.Extension = extension;
-      this.Attachment = attachment;
       this.Thumbnail = thumbnail;
     }
 
@@ -121,12 +130,15 @@
     /// <param name="xmlReader">The calling methods XmlReader.</param>
     public override void ReadXml(XmlReader xmlReader)
     {
-      this.Guid = xmlReader.ReadRequiredElementAsGuid(XmlTag.Guid);
-      this.Extension = xmlReader.ReadRequiredElement(XmlTag.Extension);
+      // Everything is read before anything is assigned, so a failed read leaves this object unchanged.
+      Guid guid = xmlReader.ReadRequiredElementAsGuid(XmlTag.Guid);
+      string extension = xmlReader.ReadRequiredElement(XmlTag.Extension);
       // The attachment is read as required, matching the non-null rule in its setter.
-      this.Attachment = xmlReader.ReadRequiredElementAsByteArray(XmlTag.Attachment);
+      byte[] attachment = xmlReader.ReadRequiredElementAsByteArray(XmlTag.Attachment);
       // A missing thumbnail element reads back as null, which WriteXml then leaves out again.
-      this.Thumbnail = xmlReader.ReadOptionalElementAsByteArray(XmlTag.Thumbnail);
+      byte[] thumbnail = xmlReader.ReadOptionalElementAsByteArray(XmlTag.Thumbnail);
+
+      this.SetValues(guid, extension, attachment, thumbnail);
     }
 
     /// <summary>
